The access key and audit log tests each check one record alone. Nothing shows that two stored keys, or two audit rows written by different users, stay apart. The key round trip is tried at a single length of 6000 characters, so very short keys and lengths near 4000 are never tested. The lookup that finds nothing only tries id 42, never ids the store cannot issue. The empty audit record is checked only for its id and user name. These cases should be covered so that a regression in the key or audit data access shows up in the live-database tests.

The audit tests write one record through an `AuditLogDataAccess` whose `Username` is "clinician1", give the record a different `UserName` of "ignored", and read it back through the same object. That shows the user comes from the data access object rather than the record. It cannot show whether the user stored in the row is what the read returns, because the reading object carries the same name. If `GetAuditLogRecord` ever filled `UserName` from its own `Username` instead of from the row, the test would still pass. Writing with two objects, "clinician1" and "clinician2", and reading each record back through the other one closes that gap. The first record must then come back with "clinician1" even though it is read by the object set to "clinician2". The same test can check that the two inserts get different `BusinessObjectAuditLogID` values and that each note stays with its own row.

The empty-record test calls `GetAuditLogRecord(99)` and checks only that the id is 0 and `UserName` is null. Its own comment promises "an empty record with default fields". So `Note` should be null, and the four numbers the round-trip test compares as an int array (`CompanyId`, `OfficeId`, `TargetUserId`, `PatientId`) should all be 0. I reuse that array comparison so the style matches the round-trip test. These are the defaults the comment already describes, so asserting them sharpens the test without guessing.

For access keys, `AccessKeyIsStoredAndReadBackWhole` stores one 6000-character key and reads it back. One long value catches truncation, but it says nothing about a single-character key. It also says nothing about lengths right at and just past 4000, where a fixed-size text column or parameter would stop or pad. I leave that Fact exactly as it is and add an xUnit Theory over lengths 1, 4000 and 4001 that does the same store and read. I do not change the 6000 case into InlineData, because that would rewrite a check that already works. A separate Theory only adds coverage.

The round trip needs four out variables and five asserts. Copying that block into three new places would bury what each test is about. So I add a private static helper that takes the `SecurityKeyDataAccess`, the id and the four expected values. It declares the out variables, asserts that `TryGetKeyValue` returns true, and compares each field. It asserts the same things the existing round trip does, with nothing weaker. I do not route the existing test through it, so its lines stay as they are.

The second key test stores two keys with different users, values and dates. It uses "nurse" with "first-key" created 2026-01-02 03:04:05 and expiring 30 days later, and "doctor" with "second-key" created 2026-03-04 05:06:07 and expiring 7 days later. It checks that the returned ids differ and that each id reads back its own four values. A lookup that ignored the id, for example by returning the newest row, passes the single-key test today and fails this one. Both dates have whole seconds, like the existing `created`, so storage precision does not affect the equality checks.

`UnknownAccessKeyIsNotFound` tries only id 42. An id of 0 or a negative id is a different path: a store that counts up from 1 never hands one out, and code that treats 0 as "no id" could act differently. I turn the Fact into a Theory over 42L, 0L and -1L, with a `long id` parameter matching what `StoreAccessKey` returns. The lookup then uses `id` in place of the literal. The existing assertions stay as they are: the call returns false, and the out key value is "" and not null. So 42 gives the same result as today, and 0 and -1 must now give false and "" as well. I write the data as long literals so xUnit does not have to convert an int argument.

Under the present lines, a store that gave the second key the same id as the first would pass every key test, since no test stores two keys. Under the new lines, `Assert.NotEqual(firstId, secondId)` fails. For the lookups, an id of -1 is not tried at all today. After the change it must return false with `keyValue` equal to "". If the data access skipped the reset of the out value for some ids and left it null, the Theory would catch that.

These tests depend on each one starting from a database where ids 99 and 42 are absent and the new rows do not collide with others. The existing tests already assume this, probably through `DatabaseTest` resetting state between tests. The new ones add nothing beyond that assumption. The two-user audit test relies on `GetAuditLogRecord` being callable on any instance and not only the one that wrote the row. The existing empty-record test already calls it on a fresh `AuditLogDataAccess` with no `Username`, so that holds.

I thought about going further with the database-failure test, for example a null key value. Whether that column rejects nulls is not something these tests establish, so asserting error 515 there would be a guess. I leave that test alone. I also leave the header comment unchanged. It still describes the file: audit tests about where the stored user comes from, and key tests covering round trips, lookups that find nothing, and how a database error is raised. The new cases fall under those headings.

In the end the file has one new audit Fact and one sharpened empty-record test. On the key side it has a length Theory, a two-key Fact, the unknown-key test widened to three ids, and one private helper at the end of the class. No existing assertion is dropped or relaxed, and no data access signature is called differently from how the file already calls it.

@@ -38,6 +38,28 @@
         }
 
         [Fact]
+        public void AuditRecordsFromDifferentUsersAreKeptApart()
+        {
+            AuditLogDataAccess first = new AuditLogDataAccess { Username = "clinician1" };
+            AuditLogDataAccess second = new AuditLogDataAccess { Username = "clinician2" };
+            AuditLogRecord firstRecord = new AuditLogRecord { FunctionId = (UserAction)12, CompanyId = 3, OfficeId = 4, TargetUserId = 5, PatientId = 6, Note = "first" };
+            AuditLogRecord secondRecord = new AuditLogRecord { FunctionId = (UserAction)12, CompanyId = 3, OfficeId = 4, TargetUserId = 5, PatientId = 6, Note = "second" };
+
+            first.AddAuditLogRecord(firstRecord);
+            second.AddAuditLogRecord(secondRecord);
+            // Each record is read back through the other data access object, so the user can
+            // only come from the stored row and not from the object doing the reading.
+            AuditLogRecord readFirst = second.GetAuditLogRecord(firstRecord.BusinessObjectAuditLogID);
+            AuditLogRecord readSecond = first.GetAuditLogRecord(secondRecord.BusinessObjectAuditLogID);
+
+            Assert.NotEqual(firstRecord.BusinessObjectAuditLogID, secondRecord.BusinessObjectAuditLogID);
+            Assert.Equal("clinician1", readFirst.UserName);
+            Assert.Equal("first", readFirst.Note);
+            Assert.Equal("clinician2", readSecond.UserName);
+            Assert.Equal("second", readSecond.Note);
+        }
+
+        [Fact]
         public void MissingAuditRecordComesBackEmpty()
         {
             // An unknown id gives back an empty record with default fields rather than null.
@@ -45,6 +67,8 @@
 
             Assert.Equal(0, read.BusinessObjectAuditLogID);
             Assert.Null(read.UserName);
+            Assert.Null(read.Note);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { read.CompanyId, read.OfficeId, read.TargetUserId, read.PatientId });
         }
 
         [Fact]
@@ -67,13 +91,49 @@
             Assert.Equal(created.AddDays(30), expirationDate);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4000)]
+        [InlineData(4001)]
+        public void AccessKeysOfBoundaryLengthsAreReadBackWhole(int length)
+        {
+            SecurityKeyDataAccess keys = new SecurityKeyDataAccess();
+            // A one-character key and lengths on either side of 4000 characters check that the
+            // stored value is neither padded nor cut short.
+            string key = new string('k', length);
+            DateTime created = new DateTime(2026, 1, 2, 3, 4, 5);
+
+            long id = keys.StoreAccessKey("nurse", key, created, created.AddDays(30));
+
+            AssertKeyReadsBack(keys, id, "nurse", key, created, created.AddDays(30));
+        }
+
         [Fact]
-        public void UnknownAccessKeyIsNotFound()
+        public void EachStoredKeyReadsBackItsOwnValues()
+        {
+            SecurityKeyDataAccess keys = new SecurityKeyDataAccess();
+            DateTime firstCreated = new DateTime(2026, 1, 2, 3, 4, 5);
+            DateTime secondCreated = new DateTime(2026, 3, 4, 5, 6, 7);
+
+            long firstId = keys.StoreAccessKey("nurse", "first-key", firstCreated, firstCreated.AddDays(30));
+            long secondId = keys.StoreAccessKey("doctor", "second-key", secondCreated, secondCreated.AddDays(7));
+
+            Assert.NotEqual(firstId, secondId);
+            AssertKeyReadsBack(keys, firstId, "nurse", "first-key", firstCreated, firstCreated.AddDays(30));
+            AssertKeyReadsBack(keys, secondId, "doctor", "second-key", secondCreated, secondCreated.AddDays(7));
+        }
+
+        // Besides an id that has not been used, 0 and -1 are ids the store never hands out.
+        [Theory]
+        [InlineData(42L)]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        public void UnknownAccessKeyIsNotFound(long id)
         {
             string userName, keyValue;
             DateTime createdDate, expirationDate;
 
-            Assert.False(new SecurityKeyDataAccess().TryGetKeyValue(42, out userName, out keyValue, out createdDate, out expirationDate));
+            Assert.False(new SecurityKeyDataAccess().TryGetKeyValue(id, out userName, out keyValue, out createdDate, out expirationDate));
             // When nothing is found, the out key value is an empty string, not null.
             Assert.Equal("", keyValue);
         }
@@ -89,5 +149,17 @@
 
             Assert.Equal(515, Assert.IsType<SqlException>(error.InnerException).Number);
         }
+
+        private static void AssertKeyReadsBack(SecurityKeyDataAccess keys, long id, string expectedUserName, string expectedKeyValue, DateTime expectedCreated, DateTime expectedExpiration)
+        {
+            string userName, keyValue;
+            DateTime createdDate, expirationDate;
+
+            Assert.True(keys.TryGetKeyValue(id, out userName, out keyValue, out createdDate, out expirationDate));
+            Assert.Equal(expectedUserName, userName);
+            Assert.Equal(expectedKeyValue, keyValue);
+            Assert.Equal(expectedCreated, createdDate);
+            Assert.Equal(expectedExpiration, expirationDate);
+        }
     }
 }
